A node's activate parents are kept in a list that is never saved, while the parent count next to it is saved. After a track is loaded, every node has an empty parent list but keeps its old count. From then on, adding or removing activate links makes the count drift away from the real parents. The tree height field is declared but never filled in. A track should offer one call that rebuilds parents, counts and heights from its saved activate links. It should also be able to list the nodes that nothing activates.

In a node, `m_ParentNodes` is marked `System.NonSerialized`, but `m_numParents` directly below it is an ordinary serialized int. Its doc comment claims that AddActivate and RemoveActivate keep it equal to `m_ParentNodes.Count`. That holds only while the objects stay in memory. Once the header and its nodes are reloaded, the field initializer gives every node an empty parent list, and the count comes back with its saved value. The activate child lists are plain serialized lists of node references. After a load they are probably still intact, so the information needed to rebuild the parents is all there. Nothing in the file ever uses it.

The drift is easy to trace. Suppose a root with id 0 activates `left` (id 1) and `right` (id 2), and `left` activates `leaf` (id 3). In memory, `left.m_numParents` is 1 and `left.m_ParentNodes` holds the root. After a reload, the list is empty and the count is still 1. If the editor calls `root.AddActivate(left)` again, `AddUtility` skips the add because the id is already present. Then `IsNodeIn` is true and the parent list does not contain the root, so the count goes to 2 while the list holds one entry. If instead the editor calls `root.RemoveActivate(left)`, `m_ParentNodes.Remove(this)` returns false, so the count stays at 1 even though the link is gone. Either way the count is wrong from then on.

`m_HeightInTree` sits under the "Useful in tree traversal" comment. It is also non-serialized and nothing ever assigns it. Any code that wants a node's depth has to walk the tree itself. Restoring the parent lists and filling in the heights are one job: both rebuild the runtime-only shape of the tree from the saved activate links. So one call on the header should do both.

The header is the right owner for this. It holds `m_Nodes`, the only place where the whole track is enumerated. A single node cannot discover its parents, because the links point downward only. I add a `RebuildLinks` method to `TrackHeader` with two passes. The first pass clears the parent data of every node in `m_Nodes` and of every direct activate child of those nodes. The second pass walks every node's `m_ChildrenActivate` and records the node as a parent of each child. The clearing pass must finish before any attaching starts. Otherwise a child reached through a second parent would be wiped after the first parent had already been recorded.

Clearing the children as well as the registered nodes covers the case where a child is linked but was never added to `m_Nodes`. Such a child still gets a correct parent list from the nodes that are registered. Deeper nodes reachable only through unregistered nodes are not touched. Track nodes are probably always registered in `m_Nodes`, as the player code indexes `track.m_Nodes` for its links, so I state the assumption in the comment rather than walking the graph for stray nodes.

Inside the nodes I move the two-line bookkeeping into small helpers, so the add/remove paths and the rebuild share one definition. `AttachParent` adds the parent only if it is not already present and increments `m_numParents`. `DetachParent` decrements only when `Remove` actually found the parent. `ClearParentLinks` empties the list, zeroes the count and resets the height. AddActivate keeps its exact condition: it checks `IsNodeIn(m_ChildrenActivate, newNode)`, then attaches. RemoveActivate keeps its `IsNodeIn` check, then detaches.

That keeps one existing quirk unchanged. `IsNodeIn` compares ids, so a different object with an already-present id still gets the parent recorded. I don't want to change what callers observe today. I make the helpers `internal` rather than public. Letting arbitrary code attach a parent without a matching child link would recreate the very inconsistency this work removes. The header lives in the same assembly, so it can still reach them.

For heights I run a breadth-first walk from the roots. A root is a node in `m_Nodes` whose parent list is empty after the rebuild, and `GetRootNodes` is public because the editor and player probably want exactly that set. Breadth-first order gives each node its shortest distance in activate links from some root, assigned the first time it is reached. That choice also terminates on cyclic graphs without extra bookkeeping, because a node is enqueued only while its height is still negative. AddActivate does not prevent cycles, so this matters.

A longest-path layering would match `AlignChildren` more closely when a node has several parents. But it needs a topological order and fails on cycles, so I keep shortest distance and document it. `ClearParentLinks` sets the height to -1. Nodes that no root reaches, such as a loop with no entry, therefore keep -1, and callers can tell them apart from real roots at 0.

On the example, the rebuild gives `left` the parent list [root] with a count of 1, and the same for `right`; `leaf` gets [left] with a count of 1. The heights come out as root 0, left 1, right 1, leaf 2. A repeated `root.AddActivate(left)` then finds the root already recorded and leaves the count at 1. A following `root.RemoveActivate(left)` removes it and brings the count to 0. If node A activates B and B activates A, with neither reachable from a root, both end with one parent each and a height of -1.

I considered running the rebuild automatically from the header's `OnEnable`. Unity does not promise the order in which the referenced node assets finish loading relative to the header. A rebuild there could see half-initialised nodes, so the call stays explicit and the comment says when to make it. I also considered a saved flag to switch the behaviour on. That would change the stored format of existing track assets for no real gain.

Null entries are skipped everywhere: in `m_Nodes`, in the child lists and in `AttachParent`. A deleted node asset can leave a null reference behind in a serialized list, and the rebuild should not throw on a track that otherwise loads. `m_EnterActivateID` is left alone. Repairing the id lists is a separate concern, and the rebuild reads only the object references.

The comments on `m_ParentNodes`, `m_numParents` and `m_HeightInTree` have to change. The claim that the count always equals the list length is false right after a load, and it becomes true again only after `RebuildLinks`. The height comment should say who fills it in and what -1 means.

A test should pin down several things. Build the example tree, then clear `m_ParentNodes` on every node while leaving the counts as they are, to imitate a reload. Call `RebuildLinks` and check each node's parent list, count and height. Call `AddActivate` again and check that the count does not change. Check that `GetRootNodes` returns only the root. A two-node cycle should keep height -1. The existing authoring asserts on widths, child lists and id lists must stay exactly as they are.

@@ -22,6 +22,81 @@
         rootID = nodeID;
         name = nodeName;
     }
+
+    // Method: Rebuild Links.
+    // -- Restores the runtime-only link data of every node in this track: activate parents, parent counts and heights in the tree.
+    // -- Parent lists are not serialized, so call this after the track has been loaded and before adding or removing links.
+    // -- Only links from nodes registered in m_Nodes are taken into account.
+    public void RebuildLinks()
+    {
+        // First pass: forget whatever parent data the nodes currently hold.
+        foreach (TrackNode node in m_Nodes)
+        {
+            if (node == null)
+            {
+                continue;
+            }
+            node.ClearParentLinks();
+            foreach (TrackNode child in node.m_ChildrenActivate)
+            {
+                if (child != null)
+                {
+                    child.ClearParentLinks();
+                }
+            }
+        }
+
+        // Second pass: every activate link makes the linking node a parent of its child.
+        foreach (TrackNode node in m_Nodes)
+        {
+            if (node == null)
+            {
+                continue;
+            }
+            foreach (TrackNode child in node.m_ChildrenActivate)
+            {
+                if (child != null)
+                {
+                    child.AttachParent(node);
+                }
+            }
+        }
+
+        ComputeHeights();
+    }
+
+    // Method: Get Root Nodes.
+    // -- Nodes of this track that no other node activates.
+    // -- Relies on the parent lists, so it is only accurate after RebuildLinks or after links were made in this session.
+    public List<TrackNode> GetRootNodes()
+    {
+        return m_Nodes.Where(node => node != null && node.m_ParentNodes.Count == 0).ToList();
+    }
+
+    // Sets each node's height to its shortest distance in activate links from a root node.
+    // Nodes that no root reaches (for example, nodes in a loop) keep a height of -1.
+    private void ComputeHeights()
+    {
+        Queue<TrackNode> open = new Queue<TrackNode>();
+        foreach (TrackNode root in GetRootNodes())
+        {
+            root.m_HeightInTree = 0;
+            open.Enqueue(root);
+        }
+
+        while (open.Count > 0)
+        {
+            TrackNode current = open.Dequeue();
+            foreach (TrackNode child in current.m_ChildrenActivate)
+            {
+                if (child != null && child.m_HeightInTree < 0)
+                {
+                    child.m_HeightInTree = current.m_HeightInTree + 1;
+                    open.Enqueue(child);
+                }
+            }
+        }
+    }
 }
 
 [System.Serializable]
@@ -112,16 +187,20 @@
     public bool m_FoldoutDeactivate;
 
     [System.NonSerialized]
+    // Not serialized: empty after the track is loaded until TrackHeader.RebuildLinks restores it.
     public List<TrackNode> m_ParentNodes = new List<TrackNode>();
 
     /// <summary>
     /// Counts the activate parents added through AddActivate; AddActivate and RemoveActivate keep
-    /// it equal to m_ParentNodes.Count.
+    /// it equal to m_ParentNodes.Count. The count is serialized but the parent list is not, so
+    /// after a load the two only agree again once TrackHeader.RebuildLinks has recomputed both.
     /// </summary>
     public int m_numParents;
     //sfx
     [System.NonSerialized]
     public bool[] m_ClipFoldout = new bool[(int)NodeAudioType.TYPE_COUNT];
+    // Set by TrackHeader.RebuildLinks: the shortest number of activate links from a root node,
+    // 0 for a root and -1 when no root reaches this node.
     [System.NonSerialized]
     public int m_HeightInTree;
 
@@ -257,6 +336,38 @@
         return false;
     }
 
+    // Utility: Forget every activate parent of this node and its height in the tree.
+    // Only meant for rebuilding the links from the activate children lists.
+    internal void ClearParentLinks()
+    {
+        m_ParentNodes.Clear();
+        m_numParents = 0;
+        m_HeightInTree = -1;
+    }
+
+    // Utility: Record parent as an activate parent of this node, once per parent.
+    internal bool AttachParent(TrackNode parent)
+    {
+        if (parent == null || m_ParentNodes.Contains(parent))
+        {
+            return false;
+        }
+        m_ParentNodes.Add(parent);
+        m_numParents++;
+        return true;
+    }
+
+    // Utility: Drop parent from the activate parents of this node, if it was recorded.
+    internal bool DetachParent(TrackNode parent)
+    {
+        if (m_ParentNodes.Remove(parent))
+        {
+            m_numParents--;
+            return true;
+        }
+        return false;
+    }
+
     // Utility: Change ID if it exists.
     //checks where it is in the list and change it to the given to id
     public void ChangeIDIfExists(int from, int to)
@@ -306,10 +417,9 @@
         // m_numParents.
         AddUtility(m_ChildrenActivate, m_EnterActivateID, newNode);
         //only get added to only child list once
-        if(IsNodeIn(m_ChildrenActivate, newNode) && !newNode.m_ParentNodes.Contains(this))
-        {
-            newNode.m_numParents++;
-            newNode.m_ParentNodes.Add(this);
+        if (IsNodeIn(m_ChildrenActivate, newNode))
+        {
+            newNode.AttachParent(this);
         }
     }
     public void AddDeactivate(TrackNode newNode)
@@ -324,10 +434,7 @@
         {
             // The count goes down only when a recorded parent link was actually removed, which
             // keeps m_numParents in step with m_ParentNodes.
-            if (newNode.m_ParentNodes.Remove(this))
-            {
-                newNode.m_numParents--;
-            }
+            newNode.DetachParent(this);
         }
         m_ChildrenActivate.Remove(newNode);
         m_EnterActivateID.Remove(newNode.id);
